If the users table rebuild is cut off partway, running it again does not recover. Stopped between dropping the old table and renaming the copy, it fails on every later run because users no longer exists, although the complete data sits in users_new. Stopped during the copy, the next run writes over the leftovers, so users deleted in the meantime come back. Running the migration again should finish or restart the rebuild correctly from either point. A database with neither table should still fail as today, without leaving an empty users_new behind. An uninterrupted run must give the same result.

The migration works in steps that depend on each other: create users_new, copy the rows of users into it, drop users, rename users_new to users. Execute assumes that it always starts from the first step. Nothing in it looks at which tables are already there, so a second run after an interruption follows the same path as a first run, whatever the first one left behind.

The worst place to stop is between the last two statements, and the comment above them already says that no users table exists there. Take a database where three rows were copied, users was dropped, and the process died before the rename. On the next run CreateTable finds users_new in place, then reading users fails with SQLite's missing table error. Every further run fails in the same way, while the three rows sit complete in users_new. With the new lines the state comes out as RenameLeft, the rename runs, and Execute returns with the three rows in users.

The second place is the copy loop. Say users holds Ids 1, 2 and 3, and the run stops after 1 and 2 have been written. Before the next run, the row with Id 2 is deleted from users. Today the second run keeps the old users_new, replaces 1, inserts 3 and never touches 2, so the rebuilt table holds 1, 2 and 3 and the deleted user is back. Under the new lines the leftover copy is dropped first, the loop starts on an empty table, and the result is 1 and 3.

Which tables exist is enough to tell these cases apart, because the order of the steps is fixed. The old table is dropped only after the loop has gone through every row, so users_new standing alone means the copy is complete. Both tables together mean the copy may be partial, and users is still the authority. No users_new at all means there is nothing to resume. I give these three states names in a small enum, so that Execute reads as a decision about progress and not as a pair of table lookups.

The obvious alternative is to wrap the whole of Execute in one transaction. That would keep new runs from stopping halfway, but it does nothing for a database that is already stuck without its users table, and that is the case that never heals by itself. Whether the code that runs migrations already opens a transaction still has to be checked. If it does, these states are rare and the checks cost at most two small queries; if it does not, they are what makes a second run work. Recovery is useful either way, so I choose it.

Another alternative is to keep the leftover copy and, after the loop, delete the rows that users no longer has. That saves little, since the loop rewrites every row anyway, and it needs a comparison that can itself go wrong. Dropping the leftover table and starting over is simpler, and it loses nothing as long as users is intact. It does rest on nobody creating a fresh users table while a finished copy is waiting for its rename. Migrations probably run before anything else touches that table, but this is worth confirming.

There is a trap in the case where neither table exists. Today users_new is created first and the read then fails, which leaves an empty users_new behind. With the new state check, the following run would take that empty table for a finished copy and rename it. So I read the rows before creating the target. The same missing table error still comes out of the read, but nothing has been created by then, and the next run fails in the same way as the first.

Reading first means the rows have to be fetched at that point, because Table only describes a query. I therefore call ToList on it and import System.Linq for that. The library probably loads the whole result when the loop starts in any case, so memory use should hardly change. The creation of users_new keeps its place ahead of the loop, which is what its comment asks for.

One leftover cannot be told apart from a good one. A database that never had a users table and has already been through the present code holds an empty users_new, exactly like a finished copy of an empty users table. The new run renames it, and the database ends up with an empty users table that has the new column. I accept that, since there are no rows to lose and the alternative is to refuse a legitimate empty copy.

The lookup goes to sqlite_master, counting entries of type table with the given name. SQLite treats table names without regard to case in its statements, while a plain comparison of text in that catalogue is exact, so I compare with NOCASE. Without it, a table stored as Users would be reported missing although the DROP and the read would both find it.

The two names now have to agree across the class attributes, the lookups and the statements. If one of them drifted, the state check would silently look for the wrong table. I put them in two constants and use those in both TableAttribute lines as well, which C# allows because they are compile-time values. The statements sent to SQLite stay the same text as before: DROP TABLE users and ALTER TABLE users_new RENAME TO users. A run that begins after the rename has gone through finds no users_new and simply repeats the rebuild, as it does now.

Tests should pin the outcome for each starting state on a small database: only users; both tables with a stale row in users_new; only users_new with rows; and neither table. The first should give the same rows as today and leave no users_new. The second should contain exactly what users held. The third should have its rows under users without an exception. The last should throw on two runs in a row and show that no users_new exists after either of them.

@@ -2,9 +2,12 @@
  * Client migration 7 rebuilds the users table with an extra PrivateInfo column. It creates
  * users_new and copies every existing row into it. PrivateInfo is filled from the "privateInfo"
  * string inside each row's AdditionalString JSON. The old table is then dropped and users_new is
- * renamed to users, so the steps must run in this order.
+ * renamed to users, so the steps must run in this order. A run that was cut off is recognised by
+ * the tables it left behind: if only users_new exists, the rename is all that is missing; if both
+ * exist, the copy is thrown away and made again from users.
  */
 using System;
+using System.Linq;
 using SQLite;
 
 using Newtonsoft.Json;
@@ -16,10 +19,20 @@
     public class EV_7584_NewUserInfoFields_Migration: IMigration
     {
         /// <summary>
+        /// Name of the live table, which is read first and replaced at the end.
+        /// </summary>
+        const string UsersTable = "users";
+
+        /// <summary>
+        /// Name of the table that holds the copy until it takes the place of the live one.
+        /// </summary>
+        const string NewUsersTable = "users_new";
+
+        /// <summary>
         /// Maps the users table with its columns as they stand before this migration and is used
         /// only to read existing rows.
         /// </summary>
-        [TableAttribute("users")]
+        [TableAttribute(UsersTable)]
         class OldUserInfo
         {
             public OldUserInfo()
@@ -61,12 +74,27 @@
         /// Inheriting gives the new table every old column plus PrivateInfo, mapped to a separate
         /// table so that source and target exist side by side during the copy.
         /// </summary>
-        [TableAttribute("users_new")]
+        [TableAttribute(NewUsersTable)]
         class NewUserInfo : OldUserInfo
         {
             public string PrivateInfo { get; set; }
         }
 
+        /// <summary>
+        /// How far an earlier run got, judged by which of the two tables exist.
+        /// </summary>
+        enum RebuildState
+        {
+            // There is no copy, so the rebuild starts from the beginning.
+            NotStarted,
+
+            // Both tables exist, so the copy may be incomplete or out of date.
+            CopyLeftOver,
+
+            // Only the copy exists, so it is complete and still has to be renamed.
+            RenameLeft
+        }
+
         public EV_7584_NewUserInfoFields_Migration()
         {
 
@@ -74,9 +102,26 @@
 
         public void Execute(SQLiteConnection connection)
         {
+            var state = GetRebuildState(connection);
+            if (state == RebuildState.RenameLeft)
+            {
+                RenameCopy(connection);
+                return;
+            }
+
+            // Rows of an unfinished copy may have been deleted from users since, so the copy
+            // starts again from an empty table.
+            if (state == RebuildState.CopyLeftOver)
+            {
+                connection.Execute("DROP TABLE " + NewUsersTable);
+            }
+
+            // Reading comes before creating: without a users table this throws, and an empty
+            // users_new left behind would look like a finished copy to the next run.
+            var oldUserInfos = connection.Table<OldUserInfo>().ToList();
+
             // The target table must exist before the loop inserts into it.
             connection.CreateTable<NewUserInfo>();
-            var oldUserInfos = connection.Table<OldUserInfo>();
             foreach (var oldUserInfo in oldUserInfos)
             {
                 string privateInfo = null;
@@ -121,9 +166,37 @@
             }
 
             // Dropping first frees the name users for the rename; between these two statements no
-            // users table exists.
-            connection.Execute("DROP TABLE users");
-            connection.Execute("ALTER TABLE users_new RENAME TO users");
+            // users table exists. A run cut off there is finished by the next one.
+            connection.Execute("DROP TABLE " + UsersTable);
+            RenameCopy(connection);
+        }
+
+        /// <summary>
+        /// Last step of the rebuild; the name users must be free by now.
+        /// </summary>
+        static void RenameCopy(SQLiteConnection connection)
+        {
+            connection.Execute("ALTER TABLE " + NewUsersTable + " RENAME TO " + UsersTable);
+        }
+
+        static RebuildState GetRebuildState(SQLiteConnection connection)
+        {
+            if (!TableExists(connection, NewUsersTable))
+            {
+                return RebuildState.NotStarted;
+            }
+
+            // The old table is dropped only after the last row is copied, so its absence proves
+            // that the copy is complete.
+            return TableExists(connection, UsersTable) ? RebuildState.CopyLeftOver : RebuildState.RenameLeft;
+        }
+
+        static bool TableExists(SQLiteConnection connection, string tableName)
+        {
+            // SQLite ignores case in table names, but a plain comparison here would not.
+            return connection.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ? COLLATE NOCASE",
+                tableName) > 0;
         }
     }
 }
